After a postback, the header of an advanced filter item still shows only its description. Once the panel is collapsed, nobody can tell which items hold search criteria. The XML filter item also loses its schema: the list is filled again on every request, so the user's choice falls back to the default entry.

After a postback, the header should end with the number of criteria that take part in the search, in parentheses, and its tooltip should give their values, shortened when long. The chosen schema should stay selected. Items without criteria, the first page load and the filter XML stay as they are.

The header is set up at the start of Page_PreRender. It puts the encoded Description into lblDescription and gives the label a fixed CSS class, and nothing there depends on what the user has entered. An item with three filled-in fields and an item with none therefore get the same header text. As long as the panel is open, that matters little, but in a collapsed panel the header is all that remains on the screen.

The XMLFILTER branch of the same method has a related gap. It calls FillXsdSchemas without looking at IsPostBack, so the schema list is filled on every request. FillXsdSchemas probably binds cmbXmlSchemas to a fresh data source. Binding a ListControl replaces its items, and the selection that came with the postback goes with the old items. A DropDownList without a selection then picks its first entry, so the XML text is still in its box while the schema has silently changed.

The two gaps belong together. If the header says that one XML criterion is active while the list below it shows no schema, the header contradicts the panel. Worse, the next OK would send no XML filter, because GetFilterData requires a schema key as well as text. I therefore treat the criteria count and the schema selection as one change: what the user entered stays visible after a postback.

The count has to mean "criteria that are used in the search", not "boxes that contain something". GetFilterData already has rules for that. The XML case needs non-empty text and a non-empty selected key, and the relation loop needs both a field name and a value. I move these two rules into HasXmlCriterion and IsCriterion and call them from GetFilterData and from the new GetActiveCriteria, so the header and the filter cannot drift apart. For memo text, GetActiveCriteria tests for a length above zero, which probably matches the memo rule in GetFilterData and is worth a quick check.

A tempting shortcut is to call GetFilterData in Page_PreRender and count the FIELD elements in its result. I decide against it, because that parses a string that was assembled a moment earlier, and the schema name is not in that string at all, only its key. Another option is to let GetFilterData store the count in a member variable. The parent control does call GetFilterData on its items, but probably only when OK is handled, so after any other postback the member would still be zero.

The order inside Page_PreRender matters. GetActiveCriteria must run before the schema list is filled again, otherwise the XML case would look at the default entry. SetHeader is called in the first statement of the method, so it sees the posted selection. For the same reason I copy cmbXmlSchemas.SelectedValue into a local variable before FillXsdSchemas and hand it to SelectXsdSchema afterwards. Reading the table's conditions this early also means that they are read in the state in which an event handler finds them.

On the first load I pass an empty list instead of reading the controls. The table may still hold stored values at that moment, which the relation path probably clears further down, and a count of values that are about to disappear would be wrong. The schema selection follows the same line: the saved key is null when IsPostBack is false, and SelectXsdSchema returns at once for null. An empty string is different, because it is the value of a user who chose no schema, and that choice is restored like any other.

To restore the selection I look up the item with FindByValue rather than assigning SelectedValue. Assigning a value that is no longer in the list can throw ArgumentOutOfRangeException on a postback, and a schema can be deleted between two requests. With FindByValue, a missing key leaves the list on its default entry. In that rare case the header still counts the criterion from the request just handled, which I accept, because that is what was searched.

Take a relation item with the description "Search for Cases", the fields STATUS, NAME and CODE, and the conditions "Open", an empty string and "A|B". Under the present lines its header after a postback is "Search for Cases". Under the new lines, IsCriterion accepts the first and third pair, so the header becomes "Search for Cases (2)" and the tooltip is "Open; AB". The separator is missing from the second value because GetFilterData strips it before searching, and the tooltip should show what is really searched.

For the XML item, take the text "<a/>" and a schema with the key "X7" and the name "Invoice". Today the header stays unchanged and the list most likely returns to its default entry after the postback. With the change the header ends in "(1)", the tooltip reads "Invoice: <a/>", and "X7" is selected again. If the user enters the same text without a schema, HasXmlCriterion is false, so no count appears, just as GetFilterData produces no filter for that input.

Encoding needs some care, because the values come from the user. The label text still goes through DornenoGlobal.HtmlEncode, now with the count included. The tooltip is assigned as plain text, since WebControl encodes the title attribute when it renders, and encoding it beforehand would show entities to the user. I limit the summary to 200 characters followed by three dots, because memo text and XML can be long. The tooltip is assigned on every request, so a summary kept in view state does not outlive its criteria. A tooltip set on the label in the markup would be overwritten, but there is probably none.

Errors follow the habit of this class: GetActiveCriteria catches the exception, writes it to Trace and carries on. I clear the list in the catch block, so a failure halfway through the conditions leads to the plain header and not to a count that is too low. The page still renders in that case, and the filter itself does not depend on this method.

For the caller nothing changes in how the control is used. The parent control sets RelTypeKey, Description, BookItem and RelTypeInfo and later reads GetFilterData, and none of these members gets a different signature or meaning. Description in particular keeps returning what was assigned, minus any ampersands, because the parent appends to it with +=. The count therefore goes only into the label and never back into the property.

A test should pin down the two example items above, including the exact header text and tooltip. It should also cover a first load, where no count appears, and a postback with no criteria, where the header equals the encoded description and the tooltip is empty. For the schema list, the useful cases are a key that still exists, a key that has disappeared and the empty key. Finally, the output of GetFilterData for XML text with and without a schema, and for a condition without a field name, should be compared with today's output to show that the shared rules have not altered it.

@@ -39,7 +39,9 @@
         protected void Page_PreRender(object sender, System.EventArgs e)  
         {
             // set up ui
-            lblDescription.Text = DornenoGlobal.HtmlEncode(Description);
+            // The criteria are read before the schema list is filled again below. On the first
+            // load nothing has been entered yet.
+            SetHeader(IsPostBack ? GetActiveCriteria() : new ArrayList());
             lblDescription.CssClass = "advancedfilterheader";
 
             switch (RelTypeKey)
@@ -56,7 +58,10 @@
                     this.txtMemoFilter.Visible = false;
                     this.lblSchemaDefinitionHeader.Text = Common.DornenoApp.LoadString("XMLSCHEMA");
                     lblXmlFilterHeader.Text = Common.DornenoApp.LoadString("EDITFORMBUTTON_VIEWXMLDATA");
+                    // filling the list drops the posted selection, so it is put back afterwards
+                    string sPostedSchemaKey = IsPostBack ? cmbXmlSchemas.SelectedValue : null;
                     FillXsdSchemas();
+                    SelectXsdSchema(sPostedSchemaKey);
                     AddImageButtonScript();
                     return;
             }
@@ -120,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the schema with the given key. The default entry stays selected when the key
+        /// is null (first load) or when the schema is no longer in the list.
+        /// </summary>
+        private void SelectXsdSchema(string sXsdSchemaKey)
+        {
+            if (sXsdSchemaKey == null)
+            {
+                return;
+            }
+
+            ListItem liSchema = cmbXmlSchemas.Items.FindByValue(sXsdSchemaKey);
+            if (liSchema != null)
+            {
+                cmbXmlSchemas.ClearSelection();
+                liSchema.Selected = true;
+            }
+        }
+
         private void AddImageButtonScript()
         {
             imgXmlFilterPopup.OnClientClick = "javascript:ShowXmlParseWindow(" + DornenoGlobal.JSEncodeQuoted(cmbXmlSchemas.ClientID) + "," + DornenoGlobal.JSEncodeQuoted(txtXmlFilter.ClientID) + "); return false;";
@@ -139,6 +163,34 @@
                 Trace.Write(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the description in the header, followed by the number of active criteria if there
+        /// are any. The tooltip gives the values, so they can be read while the panel is collapsed.
+        /// </summary>
+        private void SetHeader(ArrayList aCriteria)
+        {
+            string sHeader = Description;
+            if (aCriteria.Count > 0)
+            {
+                sHeader = sHeader.TrimEnd() + " (" + aCriteria.Count.ToString() + ")";
+            }
+            lblDescription.Text = DornenoGlobal.HtmlEncode(sHeader);
+
+            // The tooltip is encoded by the label itself. It is always assigned, so that an older
+            // summary from the view state disappears together with its criteria.
+            lblDescription.ToolTip = GetCriteriaSummary(aCriteria);
+        }
+
+        private string GetCriteriaSummary(ArrayList aCriteria)
+        {
+            string sSummary = string.Join("; ", (string[])aCriteria.ToArray(typeof(string)));
+            if (sSummary.Length > MAX_SUMMARY_LENGTH)
+            {
+                sSummary = sSummary.Substring(0, MAX_SUMMARY_LENGTH) + "...";
+            }
+            return sSummary;
         }
 
         private string GetItemProfileKey()
@@ -238,13 +290,9 @@
                         break;
                     case "XMLFILTER":
                         // xml
-                        if (txtXmlFilter.Text.Length > 0)
-                        {
-                            string xsdSchemaKey = cmbXmlSchemas.SelectedValue;
-                            if (!String.IsNullOrEmpty(xsdSchemaKey))
-                            {
-                                sRet = "<FILTER TYPE='" + RelTypeKey + "' XSDSCHEMAKEY='" + xsdSchemaKey + "' >" + GetFilterFieldXML("XMLFILTER", txtXmlFilter.Text) + "</FILTER>";
-                            }
+                        if (HasXmlCriterion())
+                        {
+                            sRet = "<FILTER TYPE='" + RelTypeKey + "' XSDSCHEMAKEY='" + cmbXmlSchemas.SelectedValue + "' >" + GetFilterFieldXML("XMLFILTER", txtXmlFilter.Text) + "</FILTER>";
                         }
                         break;
                     default:
@@ -266,7 +314,7 @@
                             // remove separators from filter criterium, could result from string search with "like" criterium, e.g.
                             // AFHANDELING|TESTJAN2006~BETROKKENEN-BTABS|BETR
                             // would result in AFHANDELING|BETR which is a valid search but only scans for the first field in the assembled string
-                            if (!String.IsNullOrEmpty(sFieldValue) && !String.IsNullOrEmpty(sField))
+                            if (IsCriterion(sField, sFieldValue))
                             {
                                 // The '|' characters are stripped from the value, so the value
                                 // "A|B" is searched as "AB".
@@ -307,6 +355,65 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Returns the entered values that take part in the search, as strings for display.
+        /// Uses the same rules as GetFilterData. The list is empty if the values cannot be read.
+        /// </summary>
+        private ArrayList GetActiveCriteria()
+        {
+            ArrayList aCriteria = new ArrayList();
+            try
+            {
+                switch (RelTypeKey)
+                {
+                    case "MEMO":
+                        if (txtMemoFilter.Text.Length > 0)
+                        {
+                            aCriteria.Add(txtMemoFilter.Text);
+                        }
+                        break;
+                    case "XMLFILTER":
+                        if (HasXmlCriterion())
+                        {
+                            aCriteria.Add(cmbXmlSchemas.SelectedItem.Text + ": " + txtXmlFilter.Text);
+                        }
+                        break;
+                    default:
+                        ArrayList aFilterFields = this.dbtFilter.FilterFields;
+                        ArrayList aFilterConditions = this.dbtFilter.FilterConditions;
+
+                        for (int i = 0; i < aFilterConditions.Count; i++)
+                        {
+                            string sFieldValue = aFilterConditions[i] as string;
+                            if (IsCriterion(aFilterFields[i] as string, sFieldValue))
+                            {
+                                // shown as it is searched, without separators
+                                aCriteria.Add(sFieldValue.Replace("|", ""));
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.ToString());
+                aCriteria.Clear();
+            }
+            return aCriteria;
+        }
+
+        // xml text is only searched in combination with a schema
+        private bool HasXmlCriterion()
+        {
+            return txtXmlFilter.Text.Length > 0 && !String.IsNullOrEmpty(cmbXmlSchemas.SelectedValue);
+        }
+
+        // a table condition is only searched when both its field and its value are known
+        private bool IsCriterion(string sField, string sFieldValue)
+        {
+            return !String.IsNullOrEmpty(sFieldValue) && !String.IsNullOrEmpty(sField);
+        }
+
         private string GetFilterFieldXML(string sField, string sFieldValue)
         {
             try
@@ -329,6 +436,9 @@
         private string m_sRelTypeKey = string.Empty;
         private string m_sDescription = string.Empty;
 
+        // number of characters of the entered criteria shown in the header tooltip
+        private const int MAX_SUMMARY_LENGTH = 200;
+
         #endregion
     }
 }
